The receive side is only tested with a single ArtDmx packet. Nothing checks that two packets arriving back to back each raise the event with their own universe, their own data and their own length. If one packet's data leaked into another's event, or every packet got one length, the tests would still pass. We want a case that sends two different ArtDmx packets and pins down both events.

The receive test today hand-builds one ArtDmx packet for universe 0x0205 with four data bytes. It sends it after an ArtPoll and a foreign datagram. It then checks that the first raised DmxInPacket has that universe and data, and that the count is 1. The other two packets are there to show what gets filtered out. Nothing follows a second ArtDmx packet through the receive path, so the test cannot tell whether each event carries data of its own.

That matters because a receive loop would naturally reuse one buffer. If DmxInPacket.DmxData points into a buffer the engine reuses, the first event's bytes would probably be overwritten when the next datagram arrives. A single-packet test can never catch that. The same goes for a length that is fixed once instead of read per packet.

I want a second test that sends two ArtDmx packets and checks both events after both have arrived. The first is universe 0x0001 with data 10, 20. The second is universe 0x0300 with data 30, 40, 50, 60. Today nothing runs this. With the new test the handler collects both packets, and the test expects 0x0001 with 10, 20 and then 0x0300 with 30, 40, 50, 60. A shared buffer would turn the first packet's data into the second's bytes. A stuck length would give the wrong array size. Either would now fail. The second universe has a non-zero high byte and a zero low byte, so it also checks the byte order of the universe field from another side than 0x0205.

Building the byte arrays inline, as the existing test does, gets noisy with two packets. I'll add a small private helper in the test class that takes a universe, a sequence byte and the data. It writes the header, OpCode 0x5000 low byte first, protocol 14, the sequence, physical 0, the universe low byte first and the length high byte first. I'll leave the existing test's inline packet alone so its checks stay exactly as they are.

The handler runs on whatever thread the engine receives on, so the list is guarded by a lock. A TaskCompletionSource completes once the count reaches two, and the test waits on it with the same five-second limit as elsewhere. I use System.Collections.Generic.List fully qualified, like System.Text.Encoding in the file, so no new import is needed. I index the packets by arrival order because loopback delivers datagrams in the order sent in practice. The handler is removed in a finally block, as the other test does, because the engine is a shared singleton. Dispose still stops it afterwards.

@@ -37,6 +37,17 @@
             Task<UdpReceiveResult> read = peer.ReceiveAsync();
             Assert.True(read.Wait(5000), "nothing received");
             return read.Result.Buffer;
+        }
+
+        /// <summary>
+        /// Builds an ArtDmx packet: the header, OpCode 0x5000 low byte first, protocol 14, the
+        /// sequence, physical 0, the universe low byte first, the length high byte first, the data.
+        /// </summary>
+        private static byte[] ArtDmx(int universe, byte sequence, byte[] data)
+        {
+            return System.Text.Encoding.ASCII.GetBytes("Art-Net\0")
+                .Concat(new byte[] { 0x00, 0x50, 0, 14, sequence, 0, (byte)(universe & 0xFF), (byte)(universe >> 8), (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) })
+                .Concat(data).ToArray();
         }
 
         public void Dispose()
@@ -120,5 +131,45 @@
                 ArtNetEngine.Instance.DmxReceived -= handler;
             }
         }
+
+        [Fact]
+        public void EachReceivedArtDmxKeepsItsOwnUniverseAndData()
+        {
+            int port = FreePort();
+            // The handler collects every packet and completes the task once two have come.
+            var packets = new System.Collections.Generic.List<DmxInPacket>();
+            var both = new TaskCompletionSource<bool>();
+            EventHandler<DmxInPacket> handler = (s, p) =>
+            {
+                lock (packets)
+                {
+                    packets.Add(p);
+                    if (packets.Count == 2) both.TrySetResult(true);
+                }
+            };
+            ArtNetEngine.Instance.DmxReceived += handler;
+            try
+            {
+                ArtNetEngine.Instance.Start(port, "127.0.0.1", PeerPort);
+                var to = new IPEndPoint(IPAddress.Loopback, port);
+                // Two packets with different universes and lengths, sent back to back.
+                byte[] a = ArtDmx(0x0001, 1, new byte[] { 10, 20 });
+                byte[] b = ArtDmx(0x0300, 2, new byte[] { 30, 40, 50, 60 });
+                peer.Send(a, a.Length, to);
+                peer.Send(b, b.Length, to);
+
+                Assert.True(both.Task.Wait(5000), "not both DMX packets raised");
+                // Loopback keeps the order of datagrams, and the first packet's data must not be
+                // overwritten by the second.
+                Assert.Equal(0x0001, packets[0].Universe);
+                Assert.Equal(new byte[] { 10, 20 }, packets[0].DmxData);
+                Assert.Equal(0x0300, packets[1].Universe);
+                Assert.Equal(new byte[] { 30, 40, 50, 60 }, packets[1].DmxData);
+            }
+            finally
+            {
+                ArtNetEngine.Instance.DmxReceived -= handler;
+            }
+        }
     }
 }
